There is no clean way to speed up or slow down an animation while it is playing. The only control is the frame interval, and changing it after the first few frames makes the animation jump to an unrelated frame and can push the loop count ahead. Callers should be able to set a playback speed at any moment, with 1 as normal, and have the animation carry on from the frame and loop it is in. Zero should hold the current frame, and negative values should count as zero. Setting up an animation again should return it to normal speed. Animations that never use this must play exactly as now.

The frame is never stored as a running count. GetFrame adds the elapsed time to nowTime and divides the distance from startTime by space, so the whole history of the animation is reinterpreted whenever space changes. SetSpace tries to compensate by moving startTime and frameTime by the difference between the old and new interval, but that is a correction for exactly one interval. Its own comment uses that case, one old interval back becoming one new interval back.

Further into playback the correction falls short. Take space 0.1, totalFrame 5 and 1.2 s on the clock: frame is 12, shown as 2 in play count 2. Calling SetSpace(0.05) moves startTime forward by only 0.05, leaving 1.15 s between it and nowTime. The frame boundary moves forward as well, so about another 0.1 s has to pass before a recalculation. By then the distance is 1.25, which divided by 0.05 gives 25, shown as frame 5 with a play count of 5. Someone who wanted double speed gets a jump of thirteen frames and three loops.

I could make SetSpace rescale the full distance from startTime, but that alters what existing callers get from it, and some of them probably call it right after setup, where the one-interval shift is correct. It would also keep two ideas tangled: the interval describes the animation, while speed describes how it is being played at the moment. A caller who wants normal speed back would still have to remember the original interval.

The clock is the better place to act. Between calls to SetData and Play, nowTime only moves forward through the time passed to GetFrame, so multiplying that amount by a speed changes how quickly intervals are consumed from now on and leaves everything already counted alone. No timestamp needs shifting, and a partly elapsed interval keeps its progress. In the same example, switching to speed 2 at 1.2 s and then passing 0.1 s puts the clock at 1.4, so frame is 14, shown as 4, still in play count 2. Callers could scale the time themselves before passing it in, but then each of them has to carry the multiplier next to the entity, which is state that belongs here.

Zero falls out naturally: the clock gains nothing, the test against space stays false once the current boundary has been processed, and the current frame is returned. That is separate from Stop, since no pause timestamp is involved. A negative speed is different. It would drag nowTime back behind frameTime, and because recalculation only happens when nowTime has moved a full interval past that boundary, the animation would freeze and then need extra time to catch up after the speed was restored. It would never play backwards, so I clamp negatives to zero rather than let them build up a hidden debt.

SetData configures an entity from scratch, so it has to put the speed back to 1; otherwise a reused entity would silently inherit the pace of its previous animation. The field also starts at 1, so the multiplier is neutral before any setup. Multiplying by 1 leaves the elapsed time as it is, which keeps results identical for anyone who ignores the feature. SetData's parameters stay as they are.

A very high speed can pass several frames in one call, just as a large elapsed time does today, so that adds no new kind of behaviour. Two comments need care: the header says the clock advances by the time it is given, and the worked example in GetFrame speaks of seconds elapsed, which only equals clock time at normal speed.

A test should change speed well past the first frame and check that the next result continues from the same position and play count. It should also cover zero followed by a return to 1, a negative value behaving like zero, and SetData restoring normal speed. Inputs are best kept away from exact interval boundaries, because the division is in floats and truncated.

@@ -1,8 +1,10 @@
 /*
  * Time-driven frame counter. SetData sets the frame interval, the frame count, the loop count and
- * the start frame. GetFrame advances an internal clock by the elapsed time it is given and derives
- * the 1-based frame from how many whole intervals have passed since startTime. Play, Stop and
- * SetSpace only shift or freeze these timestamps. When a new loop's callback frame is reached,
+ * the start frame. GetFrame advances an internal clock by the elapsed time it is given, multiplied
+ * by the playback speed, and derives the 1-based frame from how many whole intervals have passed
+ * since startTime. Play, Stop and SetSpace only shift or freeze these timestamps. SetSpeed moves no
+ * timestamp; it only changes how fast the clock advances from then on, and SetData puts the speed
+ * back to normal. When a new loop's callback frame is reached,
  * curCallFrame records its absolute index and isCall is reset to false; nothing in this class sets
  * isCall to true.
  */
@@ -30,6 +32,8 @@
 
     /// <summary>每帧间隔</summary>
     private float space;
+    /// <summary>播放速度倍率，1为正常速度，0为停在当前帧</summary>
+    private float speed = 1f;
     /// <summary>开始播放时间</summary>
     private float startTime;
     /// <summary>现在的时间</summary>
@@ -56,6 +60,8 @@
         startTime = nowTime - (currentFrame * space);
         frameTime = startTime;
         stopTime = 0;
+        // A reused entity must not inherit the speed of its previous animation.
+        speed = 1f;
     }
 
     /// <summary>
@@ -70,6 +76,19 @@
         startTime += (this.space - space);
         frameTime += (this.space - space);
         this.space = space;
+    }
+
+    /// <summary>
+    /// 修改播放速度，播放中途修改时从当前帧继续，不会跳帧
+    /// </summary>
+    /// <param name="speed">速度倍率，1为正常速度，2为两倍速，0为停在当前帧，负数按0处理</param>
+    public void SetSpeed(float speed)
+    {
+        // Only the rate of the clock changes, so the intervals already counted stay valid. For
+        // example, with space 0.1 at frame 12, speed 2 reaches frame 14 after another 0.1 s.
+        // A negative speed would move the clock behind frameTime and stall later playback, so it is
+        // treated as 0.
+        this.speed = Mathf.Max(0f, speed);
     }
 
     /// <summary>
@@ -113,12 +132,14 @@
         {
             return currentFrame;
         }
-        nowTime += time;
-        // Frames are recalculated only after a full interval has passed since the last frame
-        // boundary stored in frameTime.
+        // The clock runs at the playback speed. At speed 2, 0.05 s of real time moves it by 0.1 s;
+        // at speed 0 it stands still and the current frame is kept.
+        nowTime += time * speed;
+        // Frames are recalculated only after a full interval has passed on the clock since the last
+        // frame boundary stored in frameTime.
         if (nowTime - frameTime >= space)
         {
-            // For example, with space 0.1, totalFrame 5 and 1.2 s elapsed, frame is 12. 12 % 5 = 2
+            // For example, with space 0.1, totalFrame 5 and 1.2 s on the clock, frame is 12. 12 % 5 = 2
             // gives currentFrame 2, and 12 / 5 gives currentPlayCount 2. At frame 10 the remainder
             // is 0, so the last frame, 5, is shown.
             int frame = (int)((nowTime - startTime) / space);
